The zone column of the divisions map grid is hard to read. For the five codes that have a flag, the flag is painted at its full image size over the code, so it hides the text and can be larger than the row. The text is also always black, which disappears on dark zone colours.

Flags should fit inside the cell in proportion, with the code readable beside them when the column is wide enough. The text should be black or white, whichever reads better on the zone colour. Codes without a flag should still get the grid's normal drawing.

The cell for NodoPadreColor has two jobs: it shows which zone a division belongs to by code, and it shows it at a glance by colour and flag. Right now those two get in each other's way. The handler for CustomDrawCell calls e.DefaultDraw(), which paints the background and the code, and then draws the flag at e.Bounds.Location, which is the same corner where left-aligned text starts. The comment there even says that the flag sits on top.

The second half of the problem is size. The flag call passes only a location, so nothing ties the picture to the height or width of the cell. Take a 48 by 32 image in a cell 100 wide and 20 high: it is placed at the top-left corner with no reference to the 20 pixels available, so it asks for 12 more than the row has. Whether the surplus is clipped or spills over depends on the grid, but neither looks right.

The third part is the text colour. The RowCellStyle handler sets BackColor from the zone and then sets ForeColor to Color.Black whatever that background is. On the green from the comment, -16711936, black is fine. On a navy such as -16777088 (0xFF000080) it is black on almost black. These are all the same complaint, that the cell cannot be read, so I treat them together.

For the flags I want the layout to be flag first, code after it. Keeping e.DefaultDraw() and shrinking the picture is the smaller step, but it does not solve the overlap, because the default drawing still puts the text where it wants, under the flag. So for cells with a flag I paint the content myself: fill the background with e.Appearance, draw the scaled flag, draw the code in the space that remains, and set e.Handled so that the grid does not paint its own text as well.

Using e.Appearance for both the fill and the string matters. It is the appearance that the grid hands to the event, and it should already carry the BackColor and ForeColor chosen in the style handler, along with the font. That way the drawing handler has no need to look the zone up a second time. That the style result reaches this event is how I understand the grid to work, and it is worth confirming on screen.

For codes without a flag I simply return with the event unhandled, and the grid does its usual drawing. That is the same outcome as calling e.DefaultDraw() and then matching no case, so "IT" or "es" keep looking as they do, apart from the text colour. The switch stays where it is, with the same five exact codes; each case now only picks the image, and the drawing happens once after it instead of five times.

The rectangle for the flag gets its own method, because it is pure arithmetic and easy to reason about alone. It takes the cell and the image size, removes a margin of 2 pixels on each side, and uses the smaller of the height ratio and the width ratio, capped at 1. The cap means that a small picture is never enlarged and blurred. The result is centred vertically and starts at the left margin.

With the 48 by 32 image in the 100 by 20 cell, the available area is 96 by 16, the scale is 0.5 and the flag becomes 24 by 16, placed 2 pixels in from the left and from the top. The code then starts 4 pixels after the flag, at 30 from the cell's left edge, and has until 98. A 16 by 11 image in the same cell keeps its size and sits 4 pixels from the top.

Narrow columns need a decision. If the same cell is only 28 wide, the flag still fits at 24 by 16, but the text would start at 30 and have to end at 26. In that case I leave the code out and keep the flag, since the flag alone identifies the zone and a rectangle of negative width is no use to anyone. The available sides and the final sides are held to at least 1 pixel, so a column dragged almost shut does not yield an empty or negative flag rectangle.

For the text colour, a plain brightness threshold is tempting, but it makes poor calls on saturated colours. Pure red falls below the middle of a weighted 0 to 255 scale, at about 76, so it would switch to white even though black has the better contrast on it. I prefer to compute the relative luminance and compare the two contrast ratios, because the question is exactly which of the two reads better. It costs a few calls to Math.Pow per styled cell, which is small next to painting it.

In numbers: for 0xFF00FF00 the luminance is 0.7152, which gives about 15.3 for black against 1.4 for white, so the text remains black. For 0xFF000080 it is roughly 0.016, giving about 1.3 for black and 16 for white, so the text becomes white where today it is black. Red gives 5.25 for black against 4.0 for white and therefore stays as it is. White, the background for text with no matching zone, also keeps black.

There is one trap in the colours. The zone value is an ARGB integer, so one saved without its alpha byte, for example 0x00000080, yields a colour that is not opaque. Its channels say navy, but what is really behind the text is probably the grid's own light background, and white text there would be worse than today. So any colour with alpha under 255 keeps black text, which is the present behaviour for it.

Nothing changes for the callers. The form builds the object, calls Ini2 with its grid control, then Colores and ColoresZonas, and all of those keep their signatures. The new methods and the two spacing constants are private. The only new import is System, for Math. The summary at the top and the comment above the drawing handler need to describe the new layout, since a flag painted over the cell is no longer what happens.

If this is tested, the two calculations deserve it most: the rectangle for an image taller than the row, one smaller than the row, and a very narrow column; and the text colour for green, navy, red, white and a colour with zero alpha. The painting is best checked by eye, with a flagged code, an unflagged one, a dark zone and a selected row, paying attention to the vertical position of the code, which I leave to the appearance's own alignment and expect to be centred.

@@ -2,9 +2,11 @@
  * Colours and decorates one column of a DevExpress grid of MapaDivisionVO rows according to a list
  * of zones and their colours. The constructor loads the zones once into ColoresListado, and
  * ColorEnRGB reads that list. In Colores, a RowCellStyle handler sets the NodoPadreColor cell's
- * background to the zone colour whose code matches the cell's display text. Ini2 stores the grid
- * and hooks a CustomDrawCell handler that paints a flag image over that same cell for a few codes.
+ * background to the zone colour whose code matches the cell's display text, with black or white
+ * text, whichever reads better on it. Ini2 stores the grid and hooks a CustomDrawCell handler that
+ * paints that same cell as a flag followed by the code for a few codes.
  */
+using System;
 using DevExpress.XtraEditors;
 using Beltatra.Commons.Dvx;
 using Beltatra.Commons.DvxExtensiones;
@@ -38,6 +40,12 @@
         // Listado de zonas con sus colores
         private BindingList<ZonaVO> ColoresListado = new System.ComponentModel.BindingList<ZonaVO>();
 
+        // Margen en píxeles entre la bandera y los bordes de la celda
+        private const int MargenBandera = 2;
+
+        // Separación en píxeles entre la bandera y el código
+        private const int SeparacionCodigo = 4;
+
         public MapaDivisionesFormGridTools()
         {
             // Zones are read only here, so colours changed later are not picked up by an existing
@@ -53,7 +61,7 @@
 
         }
 
-        // Visualización del código del grid como imagen
+        // Visualización del código del grid como imagen seguida del propio código
         private void GV_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             GridView gridView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -64,9 +72,7 @@
 
             if (e.Column.FieldName == nameof(MapaDivisionVO.NodoPadreColor))
             {
-                // The default background and text are painted first, so the flag drawn next sits
-                // on top at the cell's top-left corner.
-                e.DefaultDraw();
+                Image bandera = null;
 
                 string value = gridView.GetRowCellDisplayText(e.RowHandle, gridView.Columns[e.Column.FieldName]);
 
@@ -75,23 +81,56 @@
                 switch (value)
                 {
                     case "ES":
-                        e.Cache.Paint.DrawImage(e.Graphics, Beltatra.FACT.Properties.Resources.Spain_Flag, e.Bounds.Location);
+                        bandera = Beltatra.FACT.Properties.Resources.Spain_Flag;
                         break;
                     case "PT":
-                        e.Cache.Paint.DrawImage(e.Graphics, Beltatra.FACT.Properties.Resources.Portugal_Flag, e.Bounds.Location);
+                        bandera = Beltatra.FACT.Properties.Resources.Portugal_Flag;
                         break;
                     case "FR":
-                        e.Cache.Paint.DrawImage(e.Graphics, Beltatra.FACT.Properties.Resources.France_Flag, e.Bounds.Location);
+                        bandera = Beltatra.FACT.Properties.Resources.France_Flag;
                         break;
                     case "AD":
-                        e.Cache.Paint.DrawImage(e.Graphics, Beltatra.FACT.Properties.Resources.Andorra_Flag, e.Bounds.Location);
+                        bandera = Beltatra.FACT.Properties.Resources.Andorra_Flag;
                         break;
                     case "GB":
-                        e.Cache.Paint.DrawImage(e.Graphics, Beltatra.FACT.Properties.Resources.Gibraltar_Flag, e.Bounds.Location);
+                        bandera = Beltatra.FACT.Properties.Resources.Gibraltar_Flag;
                         break;
                 }
+
+                // Without a flag the event stays unhandled and the grid draws the cell itself.
+                if (bandera == null)
+                    return;
+
+                Rectangle zonaBandera = RectanguloBandera(e.Bounds, bandera.Size);
+                e.Appearance.FillRectangle(e.Cache, e.Bounds);
+                e.Graphics.DrawImage(bandera, zonaBandera);
+
+                // A column too narrow for both shows only the flag.
+                int izquierda = zonaBandera.Right + SeparacionCodigo;
+                int derecha = e.Bounds.Right - MargenBandera;
+                if (derecha > izquierda)
+                    e.Appearance.DrawString(e.Cache, value, new Rectangle(izquierda, e.Bounds.Y, derecha - izquierda, e.Bounds.Height));
+
+                // Keeps the grid from painting its own text over the flag.
+                e.Handled = true;
             }
 
+        }
+
+        // Posición de la bandera: a la izquierda, centrada en vertical y sin deformar
+        private Rectangle RectanguloBandera(Rectangle celda, Size imagen)
+        {
+            int anchoMaximo = Math.Max(1, celda.Width - 2 * MargenBandera);
+            int altoMaximo = Math.Max(1, celda.Height - 2 * MargenBandera);
+
+            // The scale is capped at 1, so a flag smaller than the cell is not enlarged.
+            double escala = Math.Min((double)anchoMaximo / imagen.Width, (double)altoMaximo / imagen.Height);
+            escala = Math.Min(1.0, escala);
+
+            int ancho = Math.Max(1, (int)(imagen.Width * escala));
+            int alto = Math.Max(1, (int)(imagen.Height * escala));
+
+            return new Rectangle(celda.X + MargenBandera, celda.Y + (celda.Height - alto) / 2, ancho, alto);
         }
 
         public override void Colores()
@@ -108,8 +147,9 @@
                      // Example: display text "PT" matching a zone whose Color is -16711936
                      // (0xFF00FF00) gives an opaque green background; text with no matching zone
                      // gives white.
-                     e.Appearance.BackColor = ColorEnRGB(value);
-                     e.Appearance.ForeColor = Color.Black;
+                     Color fondo = ColorEnRGB(value);
+                     e.Appearance.BackColor = fondo;
+                     e.Appearance.ForeColor = ColorTexto(fondo);
                  }
              };
         }
@@ -128,6 +168,29 @@
             }
             else
                 ColoresListado = ZonaVOsTodas.Value;
+        }
+
+        // Color de texto, negro o blanco, que mejor contrasta con el color de la zona
+        private Color ColorTexto(Color fondo)
+        {
+            // A colour that is not fully opaque lets the grid show through, so its channels do not
+            // tell what is behind the text and black is kept.
+            if (fondo.A < 255)
+                return Color.Black;
+
+            double luminancia = 0.2126 * CanalLineal(fondo.R) + 0.7152 * CanalLineal(fondo.G) + 0.0722 * CanalLineal(fondo.B);
+            double contrasteBlanco = 1.05 / (luminancia + 0.05);
+            double contrasteNegro = (luminancia + 0.05) / 0.05;
+
+            return contrasteBlanco > contrasteNegro ? Color.White : Color.Black;
+        }
+
+        // Valor lineal, entre 0 y 1, de un canal sRGB
+        private double CanalLineal(byte canal)
+        {
+            double valor = canal / 255.0;
+
+            return valor <= 0.03928 ? valor / 12.92 : Math.Pow((valor + 0.055) / 1.055, 2.4);
         }
 
         // Busqueda de color desde el array de colores
